When someone types text that is not a number into a bounded decimal field, the error only talks about the limits. That misleads users whose value looks in range but uses the wrong decimal separator. The message should say that a number is expected.

CheckEntry rejects an entry for several different reasons, but ErrorMessage does not look at the entry at all. It chooses its wording purely from which bounds the descriptor sets, so a failed parse and a number outside the bounds end up with the same text. Take Min 0 and Max 35 with a German UI culture and the entry "12.5". The point is not the decimal separator there, so the parse fails, and the user reads that the field is mandatory and the value must be between 0 and 35. To the user 12.5 already is between them, so the message gives no hint about what to fix.

I want ErrorMessage to ask first whether the text is a number, and it must ask exactly as validation does. If the getter had its own parse call, the number styles or the culture could drift apart and the message would contradict the check. So I move the existing call, with the same styles and CurrentUICulture, into a private TryParseEntry that both members use. The alternative is to have CheckEntry remember why it failed, but that adds state which goes stale if the message is read before the check has run again.

Blank text needs care. It does not parse either, but there the problem is a missing value, so null, empty and whitespace-only entries skip the new test and keep the message chosen by bounds. With the same 0 to 35 field, "abc" and the German "12.5" now give "The value must be a number.", while "40" still gives the range text. An entry such as " 5" also gets the number message, because the permitted styles do not accept surrounding spaces. Which entries are accepted does not change.

A test should pin down the message for "abc", "40" and an empty entry on a field with both bounds, plus "12.5" and "12,5" under a German UI culture. The message now depends on the entry, and row view models assign Entry as the user edits, so it still has to be checked that the view reads ErrorMessage again after each change and does not hold on to the first text.

@@ -34,7 +34,7 @@
             if (string.IsNullOrEmpty((entry ?? string.Empty).Trim()))
                 return !Descriptor.Required;
 
-            if (!double.TryParse(entry, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentUICulture, out var value))
+            if (!TryParseEntry(out var value))
                 return false;
 
             if (Descriptor.Min.HasValue && value < Descriptor.Min.Value)
@@ -62,13 +62,25 @@
         }
 
         /// <summary>
-        /// Picks the message by which bounds the descriptor sets, testing both first, then Min,
-        /// then Max. With no bounds it falls back to a plain number message.
+        /// Parses the entry with the culture and number styles that validation and message share.
+        /// </summary>
+        private bool TryParseEntry(out double value)
+        {
+            return double.TryParse(entry, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentUICulture, out value);
+        }
+
+        /// <summary>
+        /// Text that is not a number gets a plain number message. Otherwise, and for a blank entry,
+        /// the message is picked by which bounds the descriptor sets, testing both first, then Min,
+        /// then Max. With no bounds it falls back to the plain number message.
         /// </summary>
         public override string ErrorMessage
         {
             get
             {
+                if (!string.IsNullOrWhiteSpace(entry) && !TryParseEntry(out _))
+                    return Catalog.GetString("The value must be a number.");
+
                 if (Descriptor.Min.HasValue && Descriptor.Max.HasValue)
                     return string.Format(Catalog.GetString("This field is a mandatory field. The value must be between {0} and {1}."), Descriptor.Min.Value, Descriptor.Max.Value);
 
